Animated counters always move at a constant rate, so a reward total or currency count stops abruptly at its final number. Let each label choose how its count is paced: steady as now, starting slowly, settling gently at the end, or both. It should be settable in the inspector and from code. Labels that choose nothing must count exactly as today, and every pacing must finish on the requested value.

Update turns the timer's normalized ratio straight into the displayed integer: it passes ComputeRatioNormalized to Mathf.Lerp between startAmount and endAmount and truncates the result. The number shown is therefore proportional to the ratio for the whole tween, and nothing lets a label ask for anything else. The public fields at the top cover only what surrounds the number, namely prefix, suffix and showSign. A count that should slow down as it reaches its total has no way to say so.

The natural place to shape the motion is between the timer and the interpolation. If I remap the ratio there, the range, the truncation and the text building after it need no change. I want a small set of named pacings as a public field beside showSign, because that is how this component already exposes its per-label options, and it is read each frame like them. An AnimationCurve would be more flexible, but a curve drawn to end anywhere other than 1 would leave the label on the wrong total, and I would need extra rules for empty curves. An additional parameter on the setters would spread one presentation choice over many signatures.

The formulas are simple: the square of the ratio for a slow start, ratio times two minus ratio for a gentle finish, and Mathf.SmoothStep for both. Each gives 0 at 0 and 1 at 1, so the final number is as exact as it is with the plain ratio. One detail matters: Mathf.Lerp clamps its ratio today, but the gentle-finish formula turns back down above 1, so 1.2 would become 0.96 and the clamp in Lerp would no longer rescue it. I clamp before shaping. For the steady case that changes nothing, since Lerp applies the same limit anyway.

Take a count from 0 to 100 with the ratio at 0.5. The present code shows 50, and the steady pacing still does. The slow start shows 25, the gentle finish shows 75, and the combined pacing shows 50. The combined one differs earlier: at 0.25 it shows 15 where the steady count shows 25. A count running down from 100 to 0 with the gentle finish shows 25 at the halfway ratio, so direction needs no special handling.

Steady has to be the first enum member, so that a label which never sets the option gets it. The reward screen, which increments over half a second, and the purchasing view, which animates a value over one second, then keep their current motion. Switching pacing in the middle of a tween can make the number jump on the next frame, which I accept and state in the field's comment. Tests should pin the values above, the exact end value for every pacing, a ratio above 1 with the gentle finish, and the unchanged default.

@@ -20,6 +20,20 @@
     public string suffix;
     public bool showSign;
 
+    public enum TweenEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Pacing of animated counts. It is read on every animated frame, so changing it during a tween
+    /// can make the number jump on the next frame.
+    /// </summary>
+    public TweenEasing easing = TweenEasing.Linear;
+
     /// <summary>
     /// Tween range, kept as floats so Mathf.Lerp can interpolate between them.
     /// </summary>
@@ -112,6 +126,26 @@
             timerLocal = DecayingPoolItem.CreateDefaultEntry(true);
     }
 
+    /// <summary>
+    /// Shapes the timer ratio by the selected easing; every easing maps 0 to 0 and 1 to 1. The ratio
+    /// is clamped first because the EaseOut formula falls again above 1.
+    /// </summary>
+    float EaseRatio(float ratio)
+    {
+        ratio = Mathf.Clamp01(ratio);
+        switch (easing)
+        {
+            case TweenEasing.EaseIn:
+                return ratio * ratio;
+            case TweenEasing.EaseOut:
+                return ratio * (2f - ratio);
+            case TweenEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, ratio);
+            default:
+                return ratio;
+        }
+    }
+
     void Update()
     {
         if (!isOn)
@@ -122,8 +156,8 @@
             return;
 
         // Mathf.Lerp clamps the ratio to 0..1 and the cast truncates toward zero: going from 0 to
-        // 100 at ratio 0.255, the label shows 25.
-        var step = (int)Mathf.Lerp(startAmount, endAmount, timerLocal.ComputeRatioNormalized());
+        // 100 at eased ratio 0.255, the label shows 25.
+        var step = (int)Mathf.Lerp(startAmount, endAmount, EaseRatio(timerLocal.ComputeRatioNormalized()));
         tmpString = step.ToString();
         if (isShortNumberFormat)
         {
